The Steinhart–Hart calibration takes its parallel resistor from just two samples, the lowest and the highest count, and never corrects it afterwards. One poor reading at either end therefore skews the whole calibration, and can even produce a negative or NaN resistor, while the samples in between are ignored. Let every calibration point contribute, judged by the temperature error it causes, and always hand the search a positive, finite starting divider when counts are positive. Two good points should still give the divider they give today, and the result layout must not change.

recalcStartCoefficient walks through all samples but keeps only two of them, the one with the smallest count and the one with the largest. It turns their temperatures into sensor resistances through SteinhartHartInverse and solves two equations for k and m, the reciprocals of the comparison and the parallel resistor. Whatever the other samples say has no influence on either value.

For an ordinary starting guess that would matter little, but the parallel resistor is more than a guess. As the header comment says, it is held fixed while the minimizer searches the other five parameters, and it goes into the result as it is. An error in one of the two extreme samples is frozen into the calibration. The extremes are also where I would expect the readings to be worst, since the sensor has probably had the least time to settle there.

The second weakness is that nothing checks the solution. The formula for m is a difference of two similar quantities, so a modest error can turn it negative, and the parallel resistor with it. If all counts are equal, both selected samples are the same one and k becomes zero divided by zero. The search then starts from NaN.

One remedy would be to let the minimizer search the parallel resistor as a sixth parameter. I decide against it. Multiplying both resistors by a common factor only multiplies the sensor resistance by that factor, which shifts its logarithm, and a cubic in the logarithm can absorb such a shift by changing its coefficients. Six free parameters would leave one direction undetermined. Holding the parallel resistor fixed is sound, provided that the value is positive and sensibly chosen.

So I keep the structure and improve the estimate. The relation already in the comment is linear: unitCount/count times k equals 1/RT plus m. All samples can therefore go into a straight-line least-squares fit, which needs five running sums and no iteration. I measure the ratio from that of the highest-count sample, so the intercept c is directly the sensor conductance predicted there, and m follows as k times coldRatio minus c.

An unweighted line would be the wrong one. Its residuals are in conductance, and conductance is large when the sensor is hot and small when it is cold, so the hot samples would dominate. The search scores squared temperature error, and the starting line should do the same to first order. I weight each sample by the square of the temperature change per unit of conductance. With 1/T = P(ln r), that factor is r times P' over P squared, which a small helper can evaluate from the same starting coefficients the inverse uses.

Take unitCount as 1 and counts of 0.25, 0.5 and 0.8, with temperatures that the starting curve maps to sensor resistances of 0.5, 1 and 2. The present lines use the first and last sample only: k is 1.5/2.75, about 0.545, and m is about 0.182, so the comparison resistor is 1.833 and the parallel resistor 5.5. For the middle sample this predicts a conductance of about 0.909 where 1 was measured, and nobody notices.

Suppose the curve's sensitivities at those three points are about 12.6, 22.9 and 41.9 degrees per unit of conductance. The weighted line then gives k of about 0.562 and m of about 0.188, that is roughly 1.78 and 5.32 for the two resistors. The middle prediction moves to about 0.935, and the remaining disagreement is shared among the three samples. With exactly two distinct counts the line passes through both points whatever the weights, so a sound two-point calibration keeps its present divider apart from rounding.

Now the negative case: counts 0.25 and 0.625 with resistances 0.5 and 1. Today k is 1/2.4 and m is about 0.417 times 4 minus 2, or -0.333, so the fixed parallel resistor is -3. The least-squares line is the same for two points, so better averaging alone does not help. The result has to be checked and replaced when it is not physical.

findBestFit already assigns parallelResistorStd to parallelResistor before the estimate runs, and that assignment is always overwritten at present. I give it a purpose: when the samples do not yield a usable divider, the parallel resistor stays at that value and only k is solved. If that starting value is 1, the example above gives k = (1 + 1)/1.6 = 1.25 and a comparison resistor of 0.8. This start lies farther from the hot sample than the present one, which is a real cost, but the comparison resistor and the curve are still free to move, whereas a negative parallel resistor would stay for good.

For the fallback I pass the line through the highest-count sample instead of averaging again. With m fixed, an averaged k could be too small and predict a negative conductance at the highest count, which corresponds to no sensor resistance at all. A line that meets that sample's own positive conductance and rises with the ratio stays positive for every other positive count. The main fit needs the same property, so I require c and m both to be positive. Since k times coldRatio is their sum, k is then positive as well.

The test has to be written so that NaN fails it, which is why I negate the whole condition. For two samples with count 0.5, every shifted ratio is exactly zero, the quotient is NaN and the fallback applies; if the first of them maps to resistance 1 and the starting parallel resistor is 1, the comparison resistor comes out as 1. A lowest count of zero makes its ratio infinite, and the sums end in NaN too, so the divider still comes from the highest-count sample. If several samples share the highest count, the strict comparison keeps the first of them, as it does today.

Repeated calls on one object need one more step. The fitted curve coefficients are stored for the next call, and they belong to the resistance scale of the parallel resistor they were fitted with. The fallback of a later call should use that resistor and not the initial one, so I store it next to them. The calibration code creates a fit object, fills in its samples and asks for the best fit once, so this does not affect it. It keeps receiving the same array, though for three or more points that do not lie exactly on one line the numbers will differ, and that is the aim.

A test should pin the starting divider for a few sample sets. Samples generated from a known divider should reproduce it to within the inverse's tolerance, with two points as well as with many. Disturbing one extreme sample among several should move the parallel resistor less than the two-point formula does for a typical set. The negative case and the equal-count case should both return a positive, finite parallel resistor in the first slot. The header comment has to change too, because it still describes the two-sample solution.

@@ -1,6 +1,7 @@
 /*
  * Fits Steinhart–Hart coefficients and a comparison resistor to count/temperature pairs. The
- * parallel resistor is first solved from the lowest- and highest-count samples, then held fixed
+ * parallel resistor is first estimated from all samples, weighted by their temperature
+ * sensitivity, or kept at its starting value if they give no usable one. It is then held fixed
  * while the inherited minimizer searches the other five parameters through theFunction.
  * findBestFit widens the five-value result to six, puts parallelResistor first and stores the fit
  * as the next starting coefficients.
@@ -130,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// Temperature change per unit change of the conductance 1/r on the starting curve. With
+		/// 1/T = P(ln r) this is r·P'/P².
+		/// </summary>
+		Double celsiusPerConductance(Double r)
+		{
+			Double R=Math.Log(r);
+
+			Double t=ntcDstd;
+			t=t*R+ntcCstd;
+			t=t*R+ntcBstd;
+			t=t*R+ntcAstd;
+
+			Double slope=3.0*ntcDstd;
+			slope=slope*R+2.0*ntcCstd;
+			slope=slope*R+ntcBstd;
+
+			return r*slope/(t*t);
+		}
+
+		/// <summary>
 		/// Bisects resistance between 0.01 and 100 to 1e-6. A temperature below t means the
 		/// resistance is too high for a falling curve, so high moves down.
 		/// </summary>
@@ -154,23 +175,19 @@
 			return (high+low)/2.0;
 		}
 
+		/// <summary>
+		/// Estimates comparisonResistor and parallelResistor from all samples by a weighted line
+		/// fit. If the line gives no positive divider, parallelResistor keeps the value it has on
+		/// entry and comparisonResistor is solved from the highest-count sample.
+		/// </summary>
 		void recalcStartCoefficient()
 		{
-			Double minCount=Double.MaxValue;
-			Double minTemp=Double.MaxValue;
-
 			Double maxCount=Double.MinValue;
 			Double maxTemp=Double.MinValue;
 
 			// Strict comparisons keep the first sample on ties.
 			for (Int32 i=0; i<counts.Length; i++)
 			{
-				if (minCount>counts[i])
-				{
-					minCount=counts[i];
-					minTemp=temperature[i];
-				}
-
 				if (maxCount<counts[i])
 				{
 					maxCount=counts[i];
@@ -179,15 +196,42 @@
 			}
 
 
-			Double RTmin=SteinhartHartInverse(minTemp);
-			Double RTmax=SteinhartHartInverse(maxTemp);
+			Double coldRatio=unitCount/maxCount;
+			Double coldConductance=1.0/SteinhartHartInverse(maxTemp);
 
 			// From count/unitCount·Rc = R and 1/R = 1/RT + 1/Rp, unitCount/count·k = 1/RT + m with
-			// k = 1/Rc and m = 1/Rp; two samples give these two unknowns.
-			Double k=(-1.0/RTmin-(-1.0/RTmax))/
-				(-unitCount/minCount-(-unitCount/maxCount));
-
-			Double m=unitCount/minCount*k-1.0/RTmin;
+			// k = 1/Rc and m = 1/Rp. With x = unitCount/count - coldRatio this is the line
+			// 1/RT = k·x + c, where c = k·coldRatio - m is the conductance at the highest count.
+			Double sw=0.0, sx=0.0, sy=0.0, sxx=0.0, sxy=0.0;
+
+			for (Int32 i=0; i<counts.Length; i++)
+			{
+				Double RT=SteinhartHartInverse(temperature[i]);
+				Double x=unitCount/counts[i]-coldRatio;
+				Double y=1.0/RT;
+
+				// Turns conductance errors into squared temperature errors, as in theFunction.
+				Double w=celsiusPerConductance(RT);
+				w*=w;
+
+				sw+=w;
+				sx+=w*x;
+				sy+=w*y;
+				sxx+=w*x*x;
+				sxy+=w*x*y;
+			}
+
+			Double k=(sw*sxy-sx*sy)/(sw*sxx-sx*sx);
+			Double c=(sy-k*sx)/sw;
+			Double m=k*coldRatio-c;
+
+			// Negated so that NaN, e.g. from equal counts, is caught too. Passing through the
+			// highest-count sample keeps the conductance positive for all other samples.
+			if (!(c>0.0 && m>0.0))
+			{
+				m=1.0/parallelResistor;
+				k=(coldConductance+m)/coldRatio;
+			}
 
 			comparisonResistor=1.0/k;
 			parallelResistor=1.0/m;
@@ -195,6 +239,7 @@
 
 		public Double [] findBestFit( )
 		{
+			// Stays in use if recalcStartCoefficient finds no usable divider in the samples.
 			parallelResistor=parallelResistorStd;
 			comparisonResistor=comparisonResistorStd;
 
@@ -244,7 +289,9 @@
 			comparisonResistor=r[comparisonResistorIdx];
 
 			// A later call starts from these values, and recalcStartCoefficient converts
-			// temperatures with them.
+			// temperatures with them. The curve belongs to the resistance scale of
+			// parallelResistor, so that is stored too.
+			parallelResistorStd=parallelResistor;
 			ntcAstd=r[ntcAidx];
 			ntcBstd=r[ntcBidx];
 			ntcCstd=r[ntcCidx];
